When a PRCD-DC test is repeated, a single reading that is not a number wipes out the worst current and trip time kept from earlier executions. An invalid reading should never displace a valid one, so the operator still sees the real worst case.

MixMax combines executions: once count_DC is above 1, it takes the larger of the remembered value and the current one for mw_irms_DC and mw_tausl_1I_pos_DC, and writes the result back into the measure value. Both lines rely on Math.Max, and for floats that method returns NaN as soon as either argument is NaN. One invalid reading on either side therefore beats every valid number, which is the opposite of what keeping the worst case is meant to do.

Take a remembered trip time of 18 and a current reading of NaN. Today the measure value becomes NaN and the 18 is gone from it; with the new comparison it stays 18. The other direction matters too: a remembered NaN with a current reading of 20 gives NaN today and will give 20. The remembered value is probably picked up from the measure value at the next repeat, so without this a single bad reading would likely spoil all later executions as well.

I want the rule in one small private helper used by both lines, because current and trip time need the same treatment. Replacing NaN with 0 before comparing would be shorter, but if both sides are invalid it would show a 0 that nobody measured, and for a trip time that looks like an excellent result. With the helper, two invalid readings still give NaN. Infinity I leave alone: it may stand for an over-range reading, and Math.Max already treats it as the largest value, which is the cautious outcome.

For two ordinary numbers the helper falls through to Math.Max, so 18 and 20 still give 20. The condition on count_DC is unaffected, so a first execution that reads NaN still shows NaN. Other code I know of only uses this class through Instance and its Name, and neither is involved. A test should pin down four pairs for each of the two values: both valid, only the current one NaN, only the remembered one NaN, and both NaN.

@@ -241,8 +241,8 @@
             {
                 if (GetMeasureValue<float>("count_DC").Value > 1)
                 {
-                    GetMeasureValue<float>("mw_irms_DC").Value = Math.Max(mw_irms_DC, GetMeasureValue<float>("mw_irms_DC").Value);
-                    GetMeasureValue<float>("mw_tausl_1I_pos_DC").Value = Math.Max(mw_tausl_1I_pos_DC, GetMeasureValue<float>("mw_tausl_1I_pos_DC").Value);
+                    GetMeasureValue<float>("mw_irms_DC").Value = MaxReading(mw_irms_DC, GetMeasureValue<float>("mw_irms_DC").Value);
+                    GetMeasureValue<float>("mw_tausl_1I_pos_DC").Value = MaxReading(mw_tausl_1I_pos_DC, GetMeasureValue<float>("mw_tausl_1I_pos_DC").Value);
 
                     foreach (MeasuredValue item in Items)
                     {
@@ -254,6 +254,22 @@
             {
                 Telveren.Globals.Logger.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Larger reading of two executions, an invalid reading (NaN) never replaces a valid one
+        /// </summary>
+        private static float MaxReading(float previous, float current)
+        {
+            if (float.IsNaN(current))
+            {
+                return previous;
+            }
+            if (float.IsNaN(previous))
+            {
+                return current;
+            }
+            return Math.Max(previous, current);
         }
 
         public override void Start(ushort targetTime = 0, bool skipGridWarning = false, bool superSoftReset = false, bool forceStart = false, bool clawInput = false)
